The ranking on the bonus fish page can only be stepped one page at a time, so reaching the end of a long list takes many taps, and there is no quick way back to the top. The paging code behind it is also fragile. Page slicing and rank numbers are spelled out case by case, and page changes are done in several different places. A late avatar from an earlier draw of the same page can overwrite the avatar of a row that now shows another player. I want one consistent paging path, jumps to the first and last page, and avatars that always match their row.

Today the ranking is drawn ten rows per page over the fixed children of listGradLayout. Four places move between pages: OnEnable, the RankList callback, setNextPage and setPrePage. Each one sets currentPage its own way and then calls setCurrentPage and SetRankListData by hand. OnEnable forces page 1. The callback clamps with Math.Min against the page count. Next and previous increment or decrement inside their own bounds checks. Nothing prevents these from drifting apart, and every new way of moving between pages would need another copy of the same three steps.

SetRankListData carries most of the awkwardness. It works out the remainder on the last page and checks `currentPage == totalPage` first. It then runs an else-if chain for pages 1 to 5 with fixed Skip values 0, 10, 20, 30 and 40, and falls back to `(currentPage - 1) * 10` for any later page. The file's own comment admits that the fixed skips equal that formula. Further down, inside the row loop, a second chain computes rankOffset the same way for every row. The literal 10 appears in getTotalPageCount, in the remainder, in every Skip and Take, and in every offset. Changing the page size would mean finding all of them.

The last-page branch exists only to Take(remainderCount). But Skip((totalPage - 1) * 10) leaves exactly remainderCount items, so Take(10) returns the same rows. For 25 rows on page 3, the present code does Skip(20).Take(5). The single formula does Skip(20).Take(10), and both yield ranks 21 to 25. For 30 rows on page 3 the remainder is 0, remainderCount becomes 10, and both give Skip(20).Take(10). So every branch reduces to one expression, and the rank offset of the first row on the page is that same (currentPage - 1) times page size. I compute it once, before the loop, and the numbering line `rankOffset + i + 1` keeps working as it is. Page 2, row 4 still reads 15.

The avatar guard has a real hole. Each callback captures `page = currentPage` and applies the texture only when `page == currentPage`. A redraw that stays on the same page passes that check even though the row now holds someone else. That happens on every open that has a non-empty cache and gets a non-empty RankList reply. OnEnable draws page 1 from the cached rankListData and requests avatars. The fresh RankList reply then redraws page 1 with possibly reordered players and requests avatars again. Say row 0 first asks for player A's avatar and then for player B's. If A's texture comes back after B's, the page check sees 1 == 1 and puts A's face next to B's name. The same thing can happen whenever the callback clamps to the page already shown.

To fix this, every actual redraw in SetRankListData increments a counter, rankDrawVersion. Each row's callback captures the value for its own draw and applies the texture only if that value is still the latest. In the example, A's request belongs to draw n and B's to draw n + 1, so A's late texture is dropped. A page change is also a redraw, so the old page check is covered by this one and can go. A null texture still leaves the old avatar in place, as before. I bump the counter after the empty-list early return. When there is nothing to draw, the rows and their pending avatars stay as they were, and those avatars still belong to the rows shown.

For the single paging path, I add ShowRankPage(page). It clamps the requested page into 1 to the page count, sets currentPage, and calls setCurrentPage and SetRankListData. The clamp is Math.Max(1, Math.Min(page, totalPage)). With a non-empty list the page count is at least 1, so this matches the callback's old Math.Min exactly. With an empty list the page count is 0. Math.Min would give 0, and the outer Math.Max brings it back to 1. That keeps OnEnable's existing result with an empty cache: page 1, label "1/0", and rows left untouched because SetRankListData returns early. The OnEnable comment about 1/0 therefore stays true, and I keep it.

With that in place, OnEnable calls ShowRankPage(1). The RankList callback refills rankListData and calls ShowRankPage(currentPage), so a shorter list still pulls the page back to its last page. setNextPage and setPrePage keep their names and their guards, which the page tests drive by name. They still play the sound every time, and they still do nothing else when already at the boundary. Inside the guard they call ShowRankPage with currentPage plus or minus one. I deliberately keep the guards instead of letting the clamp absorb out-of-range steps. Without them, a tap on next at the last page would redraw the same page, request every avatar again, and bump the version. That would throw away avatars still loading for the visible rows.

The new navigation is setFirstPage and setLastPage. The names follow the existing lowercase set-prefix of the page buttons, because the prefab's buttons are wired to public methods by name. Both play the dialog sound like the other page buttons. First moves only when currentPage is above 1, mirroring previous. Last moves only when currentPage is below the page count, mirroring next, and goes straight to that count. For 25 rows on page 1, last shows page 3, the label reads "3/3", and the rows show ranks 21 to 25 with 5 of the 10 children visible. First from there shows "1/3" and ranks 1 to 10. With an empty list the page count is 0, `1 < 0` is false, and last does nothing but play the sound. The buttons themselves still have to be added to the page prefab and hooked to these methods. That lives outside this class.

The page size becomes a constant, RankPageSize, with value 10. getTotalPageCount, the slice and the offset all use it, so the three places that must agree now share one value. The worked examples in the comments still hold: 25 rows give ceil(2.5) = 3, 30 rows give 3, and 0 rows give 0. I do not make the constant configurable. The fixed children of listGradLayout are laid out for ten rows, and the loop still shows at most childCount rows and hides the rest.

Some comments become false and need mending. The header says every redraw goes through setCurrentPage and SetRankListData, and now it goes through ShowRankPage, which calls them. The currentPage doc credits the clamp in RequestRankList. The callback comment should say the current page is kept and clamped. The avatar comment now describes a redraw, not a page. The comments on the fixed skips for pages 1 to 5 and on pages past 5 go away along with the chains.

Several things stay exactly as they are. The revenue header, the task pool and RequestList are untouched. A null or empty RankList reply still keeps the previous ranking and page. The label format is still "page/total". The TextName, TextLevel and TextNumber lookups and the fishName indexing are unchanged. Hiding children beyond the page's rows works the same.

A test should pin several cases. With 25 rows, three taps on next end at "3/3" and a fourth tap changes nothing. Last from page 1 shows "3/3" with five visible rows numbered 21 to 25. First from page 3 returns to "1/3" with ranks 1 to 10. Previous on page 1 leaves the label alone. A reply shrinking the list from 25 to 12 rows while on page 3 lands on "2/2" showing ranks 11 and 12. On the avatar side, a texture delivered for an earlier draw of page 1 after the refreshed draw must not replace the current row's avatar.

@@ -1,10 +1,11 @@
 /*
  * Runs the bonus fish page: header figures come from the platform revenue request, and a ranking
- * list is shown ten rows per page over the fixed rows under listGradLayout. Each enable scrolls
- * both views to the top, starts the revenue request, resets to page 1, redraws from whatever
- * rankListData held before, and then asks for a fresh ranking. The ranking callback, the page
- * buttons and the avatar callbacks all share currentPage and rankListData. Every redraw goes
- * through setCurrentPage for the label and SetRankListData for the rows. A separate pool of prefab
+ * list is shown RankPageSize rows per page over the fixed rows under listGradLayout. Each enable
+ * scrolls both views to the top, starts the revenue request, resets to page 1, redraws from
+ * whatever rankListData held before, and then asks for a fresh ranking. The ranking callback and
+ * the previous, next, first and last page buttons all change pages through ShowRankPage, which
+ * clamps the page and redraws through setCurrentPage for the label and SetRankListData for the
+ * rows; avatar callbacks apply only while their redraw is the latest one. A separate pool of prefab
  * items under taskGradLayout, ten of them made in Awake, serves the today list.
  */
 using System;
@@ -46,8 +47,8 @@
         private readonly List<GameObject> _taskItemList = new List<GameObject>();
 
         /// <summary>
-        /// One-based page shown in the ranking; the next button and the clamp in RequestRankList
-        /// keep it at or below the page count.
+        /// One-based page shown in the ranking; it is only set through ShowRankPage, whose clamp
+        /// keeps it between 1 and the page count.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -55,6 +56,16 @@
         /// request returns.
         /// </summary>
         private List<RankListItem> rankListData = new List<RankListItem>();
+
+        /// <summary>
+        /// Rows on one ranking page; the page count, the slice and the rank numbers all use it.
+        /// </summary>
+        private const int RankPageSize = 10;
+
+        /// <summary>
+        /// Bumped on every ranking redraw; an avatar that arrives after a later redraw is dropped.
+        /// </summary>
+        private int rankDrawVersion = 0;
 
         public void ShowTipsDialog()
         {
@@ -85,10 +96,8 @@
             // The revenue and ranking requests are asynchronous, so the page first draws the
             // cached ranking, or leaves the rows as they were if the cache is empty.
             RequestBaseInfo();
-            currentPage = 1;
             // With an empty cache the label reads 1/0, since zero rows give a page count of 0.
-            setCurrentPage(currentPage);
-            SetRankListData(rankListData);
+            ShowRankPage(1);
             RequestRankList();
         }
 
@@ -197,11 +206,9 @@
                 {
                     rankListData.Clear();
                     rankListData.AddRange(data.rankList);
-                    // The current page is clamped to the last page, as a shorter new list can end
-                    // before it.
-                    currentPage = Math.Min(currentPage, getTotalPageCount(rankListData.Count()));
-                    setCurrentPage(currentPage);
-                    SetRankListData(rankListData);
+                    // The current page is kept but clamped to the last page, as a shorter new
+                    // list can end before it.
+                    ShowRankPage(currentPage);
                 }
             }, (code, msg) => { });
         }
@@ -213,9 +220,7 @@
             // pages, so page 3 is the last.
             if (rankListData != null && currentPage < getTotalPageCount(rankListData.Count()))
             {
-                currentPage++;
-                setCurrentPage(currentPage);
-                SetRankListData(rankListData);
+                ShowRankPage(currentPage + 1);
             }
         }
 
@@ -225,10 +230,41 @@
             // Previous stops at page 1; the sound plays even when the page does not change.
             if (currentPage > 1 && rankListData != null)
             {
-                currentPage--;
-                setCurrentPage(currentPage);
-                SetRankListData(rankListData);
-            }
+                ShowRankPage(currentPage - 1);
+            }
+        }
+
+        public void setFirstPage()
+        {
+            SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
+            // First jumps straight to page 1; like previous, it redraws nothing when already there.
+            if (currentPage > 1 && rankListData != null)
+            {
+                ShowRankPage(1);
+            }
+        }
+
+        public void setLastPage()
+        {
+            SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
+            // Last jumps to the page count, e.g. page 3 for 25 rows; like next, it redraws nothing
+            // on the last page or when there are no rows.
+            if (rankListData != null && currentPage < getTotalPageCount(rankListData.Count()))
+            {
+                ShowRankPage(getTotalPageCount(rankListData.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the ranking to the given page, clamped between 1 and the page count (page 1 when
+        /// there are no rows), and redraws the label and the rows.
+        /// </summary>
+        void ShowRankPage(int page)
+        {
+            int totalPage = getTotalPageCount(rankListData.Count());
+            currentPage = Math.Max(1, Math.Min(page, totalPage));
+            setCurrentPage(currentPage);
+            SetRankListData(rankListData);
         }
 
         void setCurrentPage(int currentPage)
@@ -241,7 +277,7 @@
         {
             // Rounds up so a partial last page counts: 25 rows give ceil(2.5) = 3, 30 rows give 3,
             // and 0 rows give 0.
-            var totalPage = Math.Ceiling((double)count / 10);
+            var totalPage = Math.Ceiling((double)count / RankPageSize);
             return (int)totalPage;
         }
 
@@ -252,45 +288,12 @@
                 return;
             }
 
-            int totalPage = getTotalPageCount(dataRankList.Count());
-            // remainderCount is the row count on the last page: 25 rows leave 5, while 30 rows
-            // give remainder 0 and so a full 10.
-            int remainder = dataRankList.Count() % 10;
-            int remainderCount = remainder == 0 ? 10 : remainder;
-            List<RankListItem> currentList = new List<RankListItem>();
-            currentList.Clear();
-            // The last page is checked first; a middle page beyond 5 takes its ten rows by its
-            // page number.
-            if (currentPage == totalPage)
-            {
-                // E.g. 25 rows on page 3: Skip(20).Take(5) yields ranks 21 to 25.
-                currentList.AddRange(dataRankList.Skip((currentPage - 1) * 10).Take(remainderCount));
-            }
-            else if (currentPage == 1)
-            {
-                // The fixed skips for pages 1 to 5 equal (currentPage - 1) * 10 as well.
-                currentList.AddRange(dataRankList.Take(10));
-            }
-            else if (currentPage == 2)
-            {
-                currentList.AddRange(dataRankList.Skip(10).Take(10));
-            }
-            else if (currentPage == 3)
-            {
-                currentList.AddRange(dataRankList.Skip(20).Take(10));
-            }
-            else if (currentPage == 4)
-            {
-                currentList.AddRange(dataRankList.Skip(30).Take(10));
-            }
-            else if (currentPage == 5)
-            {
-                currentList.AddRange(dataRankList.Skip(40).Take(10));
-            }
-            else
-            {
-                currentList.AddRange(dataRankList.Skip((currentPage - 1) * 10).Take(10));
-            }
+            // Every page, the last included, starts at (currentPage - 1) * RankPageSize and Take
+            // stops at the end of the list: 25 rows on page 3 give Skip(20), ranks 21 to 25.
+            int rankOffset = (currentPage - 1) * RankPageSize;
+            List<RankListItem> currentList = dataRankList.Skip(rankOffset).Take(RankPageSize).ToList();
+            // Avatars requested below belong to this redraw only.
+            int drawVersion = ++rankDrawVersion;
 
             // Rows are the existing children of listGradLayout and none are created, so a page
             // shows at most childCount rows and unused children are hidden.
@@ -314,47 +317,20 @@
                     UnityHelper.FindTheChildNode(listGradLayout.GetChild(i).gameObject, "TextLevel")
                         .GetComponent<Text>().text =
                         "Lv." + itemData.level + " " + Constant.AppConst.fishName[itemData.level];
-                    // Offset turning row index into overall rank, e.g. page 3 row 0 is rank 21;
-                    // pages past 5 go on ten a page.
-                    var rankOffset = 0;
-                    if (currentPage == 1)
-                    {
-                        rankOffset = 0;
-                    }
-                    else if (currentPage == 2)
-                    {
-                        rankOffset = 10;
-                    }
-                    else if (currentPage == 3)
-                    {
-                        rankOffset = 20;
-                    }
-                    else if (currentPage == 4)
-                    {
-                        rankOffset = 30;
-                    }
-                    else if (currentPage == 5)
-                    {
-                        rankOffset = 40;
-                    }
-                    else
-                    {
-                        rankOffset = (currentPage - 1) * 10;
-                    }
-
+                    // rankOffset, set above from the page, turns the row index into the overall
+                    // rank, e.g. page 3 row 0 is rank 21.
                     // E.g. page 2, row 4: 10 + 4 + 1 gives rank 15.
                     UnityHelper.FindTheChildNode(listGradLayout.GetChild(i).gameObject, "TextNumber")
                         .GetComponent<Text>().text = (rankOffset + i + 1).ToString();
 
                     RawImage avatar = UnityHelper.FindTheChildNode(listGradLayout.GetChild(i).gameObject, "Avatar")
                         .GetComponent<RawImage>();
-                    // A late avatar from a page left since is dropped, so it cannot land on a row
-                    // now showing another player.
-                    var page = currentPage;
+                    // A late avatar from any earlier redraw, of another page or of this page with
+                    // older data, is dropped, so it cannot land on a row now showing another player.
                     WebManager._instance.RequestTexture(itemData.avatar, (Texture2D texture) =>
                     {
                         // A null texture also leaves the old avatar in place.
-                        if (texture != null && page == currentPage)
+                        if (texture != null && drawVersion == rankDrawVersion)
                         {
                             avatar.texture = texture;
                         }
